Every map carries release data, meaning the area and up to three maps that clearing it should unlock. The area table only stores those values. It offers no way to apply them, so any screen that handles a map clear has to open areas and maps one at a time and repeat the table's rules itself.

Add a single call on the area table that applies a map's release data. It should:
- open the named area together with its first map, as loading does for a newly unlocked area;
- open the named maps in the same area;
- ignore unused or out-of-range entries;
- report whether anything was newly unlocked, so the caller can tell the player.

Each MapInfoData holds m_nReleaseAreaID and the three fields m_nReleaseMapID_0, m_nReleaseMapID_1 and m_nReleaseMapID_2. SetData fills them from the raw tables. As far as I can tell, the table itself only stores and never interprets them. The public opening helpers, SetAreaOpen and SetMapOpen, each flip one flag. Applying a map's release list therefore means reading those fields from outside and calling the helpers one by one. That caller would also have to know two rules the table already follows elsewhere: -1 marks an unused slot, and an area that becomes open should also show its first map open. The load fallback states the second rule outright: it opens map 0 of a newly opened area "because it would look odd otherwise". The unlock logic belongs next to the data it reads, so I am adding one static entry point on AreaInfoTable that does the whole job.

Reading three separately named fields in a loop is awkward. I will give MapInfoData a small accessor that maps an index to one of the three fields and returns -1 for anything else. A public constant gives the number of slots, so the loop bound is not a bare 3. I am keeping the field names and layout exactly as they are, because other code may read them directly. I considered building a local array of the three IDs inside the new function instead. The accessor keeps the knowledge of how many slots exist on the class that declares them, so I prefer it.

The new function takes an area ID and a map ID and first handles the release area. It opens that area only when the ID is at least 0 and below m_nAreaNum. It opens the area's map 0 only when that area's m_nMapNum is greater than 0. This second check matters. Prepare only builds map arrays for the areas that have raw tables, so any extra area keeps a map count of 0 and a null m_MapInfo. Calling SetMapOpen on such an area would throw.

Next the function walks the release map slots. Each ID refers to a map in the same area, so it must be at least 0 and below that area's m_nMapNum. Anything else is skipped, including -1. I chose to skip bad IDs silently rather than throw. A typo in a raw table then leaves a map locked instead of crashing the result screen. Opening an area or map that is already open is harmless, because the set helpers only assign true.

The function returns true if at least one area or map was closed before the call. It checks IsAreaOpen and IsMapOpen before opening each target and combines the results as bNewlyOpened = bNewlyOpened || ( ... == false ). That matches the file's style of comparing against boolean literals and chaining booleans. A caller can use this to decide whether to show an "unlocked" message.

The function does not touch cleared levels or the cleared flags, and it does not call CheckAreaCleared or Save. Recording a clear and persisting it stay separate steps. Nothing existing changes behaviour: Load, InitSaveData and the debug helpers keep their current opening logic. I am also extending the top-of-file summary so it mentions what the release data is for and where it gets applied.

Take an example map whose release area is 3, with release maps 5, -1 and -1, and area 3 has maps. Today, knowing that map is cleared opens nothing unless the caller does it by hand. With the new call, area 3 and its map 0 open, map 5 of the same area opens, and the two -1 slots are skipped. The call returns true if any of those three was closed. Now take a map whose release area and all three release maps are -1. The call changes no flags and returns false. Calling it a second time on the first example also returns false, because everything it names is already open.

Tests should pin these cases down:
- a release area that has maps opens along with its map 0;
- a release area ID equal to m_nAreaNum is ignored without an exception;
- a release map ID at or above the area's m_nMapNum is ignored;
- the return value is true on the first call and false on a repeat;
- the accessor returns -1 for an index of 3 or a negative index.

@@ -6,6 +6,8 @@
 /// InitSaveData or Load fills in the progress fields. Save and Load write and read each field for a
 /// given slot, under keys made from the area index, the map index and the field name. Every check
 /// reads a map's cleared level: -1 means not cleared, and the value 100 is handled as its own case.
+/// Each map also names a release area and up to three release maps in its own area (-1 when unused).
+/// AreaInfoTable.OpenReleaseTargets opens what a given map names.
 /// </summary>
 public class MapInfoData
 {
@@ -27,8 +29,24 @@
 	public int		m_nReleaseMapID_1;
 	public int		m_nReleaseMapID_2;
 
+	public const int	RELEASE_MAP_NUM = 3;
+
 	public MapInfoData()
 	{
+	}
+
+	/// <summary>
+	/// Returns release map ID number n (0 to RELEASE_MAP_NUM-1), or -1 when n is out of range.
+	/// </summary>
+	public int		GetReleaseMapID( int n )
+	{
+		switch( n )
+		{
+		case 0:	return	m_nReleaseMapID_0;
+		case 1:	return	m_nReleaseMapID_1;
+		case 2:	return	m_nReleaseMapID_2;
+		}
+		return	-1;
 	}
 
 	/// <summary>
@@ -444,6 +462,43 @@
 		return	m_AreaInfo[ nAreaID ].m_MapInfo[ nMapID ].m_bOpen;
 	}
 
+	/// <summary>
+	/// Opens what the given map's release data names: the release area together with its first map,
+	/// and the release maps in the same area. Unused slots (-1) and IDs outside the tables are
+	/// skipped. Returns true when at least one of them was not open before the call.
+	/// </summary>
+	public static bool		OpenReleaseTargets( int nAreaID, int nMapID )
+	{
+		MapInfoData	map = m_AreaInfo[ nAreaID ].m_MapInfo[ nMapID ];
+		bool		bNewlyOpened = false;
+		int			nReleaseAreaID = map.m_nReleaseAreaID;
+
+		if( ( nReleaseAreaID >= 0 ) && ( nReleaseAreaID < m_nAreaNum ) )
+		{
+			bNewlyOpened = bNewlyOpened || ( IsAreaOpen( nReleaseAreaID ) == false );
+			SetAreaOpen( nReleaseAreaID );
+
+			// As in Load, a newly opened area should not look closed when it is first viewed.
+			if( m_AreaInfo[ nReleaseAreaID ].m_nMapNum > 0 )
+			{
+				bNewlyOpened = bNewlyOpened || ( IsMapOpen( nReleaseAreaID, 0 ) == false );
+				SetMapOpen( nReleaseAreaID, 0 );
+			}
+		}
+
+		for( int i = 0; i < MapInfoData.RELEASE_MAP_NUM; i++ )
+		{
+			int		nReleaseMapID = map.GetReleaseMapID( i );
+
+			if( ( nReleaseMapID >= 0 ) && ( nReleaseMapID < m_AreaInfo[ nAreaID ].m_nMapNum ) )
+			{
+				bNewlyOpened = bNewlyOpened || ( IsMapOpen( nAreaID, nReleaseMapID ) == false );
+				SetMapOpen( nAreaID, nReleaseMapID );
+			}
+		}
+		return	bNewlyOpened;
+	}
+
 	public static int		GetMapClearedLevel( int nAreaID, int nMapID )
 	{
 		return	m_AreaInfo[ nAreaID ].m_MapInfo[ nMapID ].m_nClearedLevel;
